PolyLineD can turn a point into a distance along the line or a fraction of its length, but there is no way back: a caller holding a distance or fraction must walk the segments and interpolate by hand. Let callers ask for the point at a given distance or fraction, with a clear "no point" answer for positions off the line. Existing measurements must stay as they are.

The measuring side of this class only runs one way. GetLength takes a point and multiplies GetT by Length, and GetAllT lists the fraction reached after each segment. Nothing accepts a fraction or a distance and returns a location. Drains, pipes and sewers all expose a PolyLineD built from their points, so placing something at a certain distance along one of them is a natural request, and today each caller has to write its own walk over the segments. GetAllT helps only partly, because it gives the fractions at the vertices and leaves the interpolation to the caller.

I want two methods that mirror the existing pair. GetPointAtT does the work, and GetPointAtLength divides by Length and delegates, just as GetLength leans on GetT. Keeping one walk means the two cannot disagree about boundaries. I considered building on GetAllT and searching its list, but it divides each running length by the total only for me to multiply back, and it allocates a list per call. Carrying a remaining distance through the segments is simpler. I interpolate X and Y directly by the ratio within the segment, which also handles vertical segments.

The answer for a position off the line should be null and not an exception or a clamped end point. GetT returns -1 when a point maps onto no segment, and GetLength then gives minus the full length. Fed back in, both become a fraction of -1 and yield null, so a miss stays a miss. A fraction just past either end is different: GetT has a 0.001 tolerance on a segment, so it can probably report slightly less than 0 or more than 1 for a point at the tip. I accept the same 0.001 and clamp to the end. For distances this means the tolerance is a thousandth of the total length, not a fixed amount.

Take points (0,0), (3,0), (3,1), with segment lengths 3 and 1. At present GetAllT gives 0, 0.75 and 1, and that is as close as a caller gets to locating the middle. With the new methods, fraction 0.5 leaves a distance of 2, which falls in the first segment and gives (2,0). Distance 3.5 becomes 0.875, passes the first segment with 0.5 remaining, and gives (3,0.5). Fraction 1.2 gives null.

Repeated points produce zero-length segments, which must be skipped so the ratio never divides by zero. A polyline with no length at all, including an empty one, has no measurable positions, so both methods return null; that check comes first, which also covers the division in GetPointAtLength. Rounding may leave a tiny remainder after the last segment, and then the last point is the right answer. Tests should pin both ends, an interior vertex, a duplicate point, the -1 case and a zero-length polyline.

@@ -112,6 +112,12 @@
             return GetT(pt) * Length;
         }
 
+        public PointD? GetPointAtLength(double length)
+        {
+            // Inverse of GetLength; its negative result for a point off the polyline gives null.
+            return GetPointAtT(length / Length);
+        }
+
         public double GetT(PointD pt)
         {
             double tot = Length;
@@ -132,6 +138,35 @@
             return -1;
         }
 
+        public PointD? GetPointAtT(double t)
+        {
+            double tot = Length;
+            // Inverse of GetT, with the same 0.001 slack at the ends. Its -1 for a point off the
+            // polyline gives null, and so does any t on a polyline without length.
+            if (tot <= 0 || Epsilon.IsBetweenInclusive(t, 0, 1, 0.001) == false)
+            {
+                return null;
+            }
+
+            double remaining = Math.Max(0, Math.Min(1, t)) * tot;
+            for (int i = 0; i < Points.Count - 1; i++)
+            {
+                double len = GetLine(i).Length;
+                // Zero-length segments are skipped, so the division is safe.
+                if (len > 0 && remaining <= len)
+                {
+                    PointD pt1 = Points[i];
+                    PointD pt2 = Points[i + 1];
+                    double ratio = remaining / len;
+                    return new PointD(pt1.X + ratio * (pt2.X - pt1.X), pt1.Y + ratio * (pt2.Y - pt1.Y));
+                }
+                remaining -= len;
+            }
+
+            // Rounding can leave a tiny remainder after the last segment.
+            return Points.Last();
+        }
+
         public List<double> GetAllT()
         {
             // Holds 0 followed by the running fraction of total length after each segment: segment
